A cone here carries its top radius, bottom radius and height, but nothing about the solid they describe. Anyone who needs the volume, the area of the slanted side or the position of the centroid must write the truncated-cone formulas again and decide for each dimension whether the stored number or its supplier function applies. Picking the stored number while a supplier is set can give a wrong result without any sign. Cones should offer these three measures themselves, always from the dimensions currently in force, including pointed, straight-sided and zero-radius shapes. Existing members must keep working as they do.

The cone keeps each of its three dimensions twice: a public double such as `_topRadius` and a public `Func<double>` such as `_topRadiusFn`. That is all there is around these fields: storage, with nothing that turns the three numbers into a property of the solid. A caller who wants a volume has to read the fields or whatever accessors sit over them, and then supply the geometry. The formulas are not long, but the truncated case is easy to get wrong, and the centroid is the one people rarely remember.

The less obvious trap is the pairing itself. Say `_topRadius` is 1, `_bottomRadius` is 2 and `_height` is 3, while `_heightFn` is set and returns 6. Code that multiplies the plain doubles gets 7π, about 21.99. The height in force is 6, so the volume should be 14π, about 43.98. Nothing in the fields warns the caller, because both members are public and the double always holds some number. So the measures have to settle which member counts before they do any arithmetic.

I settle that once per dimension, with a small private property next to each pair: `CurrentTopRadius`, `CurrentBottomRadius` and `CurrentHeight`. Each calls the supplier if there is one and otherwise returns the double. The accessors used elsewhere probably follow the same precedence, since a supplier that lost to the double would have no purpose, but that is worth checking against them. I do not write the supplied value back into the double: asking for a volume should not alter the instance, and whether the stored number is meant to be refreshed is not for a measurement to decide.

The public side is three methods: `ComputeVolume`, `ComputeLateralArea` and `ComputeCentroidHeight`. I prefer methods to properties because every call may run supplier code, and a debugger would evaluate properties as soon as someone expands a cone. The fields already carry the attribute that keeps them out of the debugger view, and the private properties get the same attribute for the same reason. Methods also stay clearly apart from the three model dimensions, which matters in a type whose values can probably be reached by name as well.

Caching the results would be the other route, but it does not fit. The doubles and the suppliers are public fields, so anyone can assign them without the cone noticing, and a stored volume would go stale. Computing on demand costs a few multiplications and at most one square root. Each method reads a dimension once into a local wherever the formula uses it more than once, so a supplier runs a single time per call and cannot hand two different values to the same formula.

For a top radius of 1, a bottom radius of 2 and a height of 3 with no suppliers, there is no member to ask today. With the new methods the volume is 7π, about 21.99. The slant length is the square root of 10, which makes the lateral area 3π times that, about 29.80. The centroid lies 33/28, about 1.18, above the bottom disc, below the middle as it should be for a shape that is wider at the bottom. If `_heightFn` returns 6, the centroid moves to 66/28, about 2.36, in step with the height.

The centroid is the only formula that divides by a value computed from the dimensions, and its denominator vanishes when both radii are zero. The shape is then a bare segment, so I return half the height and not NaN. The pointed cone needs no special case: with a top radius of 0 the expression reduces to a quarter of the height. Equal radii give half the height, as for a cylinder. I measure from the bottom disc towards the top one and say so in the comment, because that is independent of which coordinate axis the cone is aligned with.

I leave negative dimensions alone. Nothing about the fields rejects them, and a measurement is an odd place to begin; the formulas simply use the values as given. An exception thrown by a supplier likewise reaches the caller. The mathematics goes through `System.Math` written in full, as the attributes already do with `System.Diagnostics`, so a `Math` namespace on the Brick side, which probably exists, cannot capture the name.

A test should pin the three values for the 1, 2, 3 cone, then set a height supplier and check that the results follow it while `_height` keeps its old number. It should also cover a zero top radius, equal radii, and both radii at zero for the centroid. The existing fields and the type lookup are untouched, so code that builds cones today has nothing to adapt.

@@ -3,6 +3,8 @@
  * double plus an optional Func<double> that supplies it, and exposes the registered runtime type.
  * ModelType registers lazily and initializes the type when registration left it Uninitialized;
  * Create and _ModelType both reach the type through it.
+ * ComputeVolume, ComputeLateralArea and ComputeCentroidHeight derive measures of the truncated
+ * cone from the dimensions in force, where a supplier takes precedence over the cached double.
  */
 using System;
 namespace Brick.Physics;
@@ -47,14 +49,21 @@
         public double _topRadius;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Func<double> _topRadiusFn;
+        // The supplier wins when set; its result is not written back to the cached double.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double CurrentTopRadius => _topRadiusFn?.Invoke() ?? _topRadius;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public double _bottomRadius;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Func<double> _bottomRadiusFn;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double CurrentBottomRadius => _bottomRadiusFn?.Invoke() ?? _bottomRadius;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public double _height;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Func<double> _heightFn;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double CurrentHeight => _heightFn?.Invoke() ?? _height;
         /// <summary>
         /// Goes through ModelType, so first use registers the type; the as cast yields null if the
         /// instance is not a Cone.
@@ -76,5 +85,46 @@
                 return _modelType;
             }
         }
+
+        /// <summary>
+        /// Volume of the solid, pointed or truncated.
+        /// </summary>
+        public double ComputeVolume()
+        {
+            double top = CurrentTopRadius;
+            double bottom = CurrentBottomRadius;
+            return System.Math.PI * CurrentHeight * (bottom * bottom + bottom * top + top * top) / 3.0;
+        }
+
+        /// <summary>
+        /// Area of the slanted side alone, without the top and bottom discs.
+        /// </summary>
+        public double ComputeLateralArea()
+        {
+            double top = CurrentTopRadius;
+            double bottom = CurrentBottomRadius;
+            double height = CurrentHeight;
+            double slant = System.Math.Sqrt((bottom - top) * (bottom - top) + height * height);
+            return System.Math.PI * (bottom + top) * slant;
+        }
+
+        /// <summary>
+        /// Distance from the bottom disc to the centroid of the solid, along the axis towards the
+        /// top disc.
+        /// </summary>
+        public double ComputeCentroidHeight()
+        {
+            double top = CurrentTopRadius;
+            double bottom = CurrentBottomRadius;
+            double height = CurrentHeight;
+            double sum = bottom * bottom + bottom * top + top * top;
+
+            // With both radii zero only the axis is left, and its centroid is the midpoint.
+            if (sum == 0.0)
+            {
+                return height / 2.0;
+            }
+            return height * (bottom * bottom + 2.0 * bottom * top + 3.0 * top * top) / (4.0 * sum);
+        }
     }
 }
